The stamina code can only say how many seconds remain until the next single point. A player who is three points short of a level, or who wants to know when the bar will be full, has to work that out by hand. We want to ask how long it takes to recover up to a given count, how long until stamina is full, and at what time of day that happens. A count above the limit, which waiting never reaches, must be distinguishable from a real wait. The existing next-point countdown must keep giving the same values.

The only question about waiting that this class answers today is getPhysicalRecoverRemainTime. It returns 0 at the limit, and otherwise RECOVER_SECONDS minus the time elapsed since the saved moment of the last point. That is the right number for a small countdown beside the stamina bar, but it looks exactly one point ahead and no further.

The two questions a player actually has are longer ones: when can I afford this level, and when is the bar full. Any screen wanting to answer them has to take the count, the limit and the next-point countdown, and then multiply the remaining missing points by RECOVER_SECONDS itself. It is easy to be off by one there, because the point in progress is already partly counted. The recovery rule belongs to this class, so the arithmetic should too.

All the answers come from one fact: recovery to a given count happens at the saved time plus RECOVER_SECONDS for every missing point. I put that in a private helper, RecoverAt, which takes the current count and the wanted one and returns a second on the device clock. The next-point countdown, the wait for a given count and the time of day are then three readings of the same moment, so they cannot disagree about the rule.

I considered building the longer waits on top of getPhysicalRecoverRemainTime, adding RECOVER_SECONDS for each further point. That works for durations, but it is poor for the time of day. Adding a whole-second duration to a fresh DateTime.Now makes the result wobble by a fraction of a second on each read, and a label or a reminder would see a slightly different moment each time. Working from the saved second gives one fixed moment for as long as the count and that saved time do not move.

For an example, take 37 points with the last one 100 seconds ago. Today getPhysicalRecoverRemainTime gives 300 - 100 = 200. With the helper it is the saved time plus 300, minus now, which is again 200. The wait for 39 points is 2 * 300 - 100 = 500 seconds, and the wait until full is 3 * 300 - 100 = 800 seconds. The full time is the present second plus 800.

A count above PHYSICAL_LIMIT needs its own answer. Recovery only runs below the limit, so with 37 points a request for 41 has no finite wait. Returning 0 would read as being ready, and returning the multiplied figure would promise something that never happens. I return a public constant, NO_RECOVERY, set to -1, which no normal countdown produces. The order of the checks matters here: bought points can probably carry the count past 40, so having enough is tested first. Someone holding 45 who asks about 45 gets 0, not -1.

Each new method reads the count through getPhysicalPoint, as the present countdown does. That call adds the points recovered so far, so the saved time and the count should match by the time RecoverAt uses them. I take the count once into a local and pass it on rather than reading it a second time inside the helper; otherwise a point arriving between two reads could shift the target. At the limit the full time is simply the present second, so a caller gets a usable DateTime without a null case.

The clock in this class is local time cut to whole seconds since it comes from DateTime.Now.Ticks. Turning it back into a DateTime therefore needs the same tick factor and the Local kind, and I keep that conversion right next to Now so the pair stays together. It inherits the clock's habits: if the player changes the device time, the predicted moment is off in the same way the countdown already is. I leave that alone, as it is a separate question.

Nothing existing changes its signature or its results. The level manager passes getPhysicalRecoverRemainTime straight through, and it goes on getting 0 at the limit and the same seconds below it. The saved key and its format stay as they are. The new methods would probably be forwarded by that manager too, once a screen wants them, but that can follow separately. The class summary gets a sentence on the new answers and on why a count above the limit has none.

Tests should pin the 37-point case above for the next point, for 39 and for full, allowing a second for the clock to tick. They should also cover a count already held giving 0, 41 from below giving NO_RECOVERY, a count above the limit giving 0 for full, and the full time agreeing with the full wait. One more worth having reads the full time twice within a few seconds and expects the identical value, since that stability is the reason for computing it from the saved second.

@@ -5,11 +5,15 @@
 /// RECOVER_SECONDS of the device clock (counted from the saved time of the last point, so it
 /// recovers while the game is closed too). More is bought by money (ModelLeveBuyPhysicalPanel), points
 /// or permanent stamina, which never runs short.
+/// The wait can be asked for the next point, for a given count or for the full limit; a count above
+/// the limit has no wait, as recovery stops there.
 /// </summary>
 public class PhysicalSystem
 {
     public const int PHYSICAL_LIMIT = 40;
     public const int RECOVER_SECONDS = 300;
+    /// <summary>Given as the wait for a count above the limit, which recovery never reaches.</summary>
+    public const int NO_RECOVERY = -1;
     private const string RECOVER_KEY = "physical_recover_from";
     private const string PERMANENT_KEY = "physical_permanent";
 
@@ -27,6 +31,12 @@
     private static long Now
     {
         get { return DateTime.Now.Ticks / TimeSpan.TicksPerSecond; }
+    }
+
+    /// <summary>The local time of a second counted as Now counts them.</summary>
+    private static DateTime ToTime(long seconds)
+    {
+        return new DateTime(seconds * TimeSpan.TicksPerSecond, DateTimeKind.Local);
     }
 
     /// <summary>Adds the points recovered since the last one and returns the count.</summary>
@@ -68,11 +78,44 @@
     /// <summary>Seconds until the next point comes back (0 at the limit).</summary>
     public int getPhysicalRecoverRemainTime()
     {
-        if (getPhysicalPoint() >= PHYSICAL_LIMIT)
+        int count = getPhysicalPoint();
+        if (count >= PHYSICAL_LIMIT)
         {
             return 0;
         }
-        return (int)(RECOVER_SECONDS - (Now - RecoverFrom()));
+        return (int)(RecoverAt(count, count + 1) - Now);
+    }
+
+    /// <summary>
+    /// Seconds until recovery brings the count up to point: 0 when there is enough already,
+    /// NO_RECOVERY when point is above the limit and has to be bought.
+    /// </summary>
+    public int getPhysicalRemainTimeTo(int point)
+    {
+        int count = getPhysicalPoint();
+        // Bought points can stand above the limit, so having enough is looked at first.
+        if (count >= point)
+        {
+            return 0;
+        }
+        if (point > PHYSICAL_LIMIT)
+        {
+            return NO_RECOVERY;
+        }
+        return (int)(RecoverAt(count, point) - Now);
+    }
+
+    /// <summary>Seconds until the stamina is full (0 at the limit).</summary>
+    public int getPhysicalFullRemainTime()
+    {
+        return getPhysicalRemainTimeTo(PHYSICAL_LIMIT);
+    }
+
+    /// <summary>The local time at which the stamina is full (the present second at the limit).</summary>
+    public DateTime getPhysicalFullTime()
+    {
+        int count = getPhysicalPoint();
+        return ToTime(count >= PHYSICAL_LIMIT ? Now : RecoverAt(count, PHYSICAL_LIMIT));
     }
 
     private long RecoverFrom()
@@ -84,6 +127,12 @@
             PlayerUtils.Save(RECOVER_KEY, from.ToString());
         }
         return from;
+    }
+
+    /// <summary>The second of the device clock at which recovery brings count up to point.</summary>
+    private long RecoverAt(int count, int point)
+    {
+        return RecoverFrom() + (long)(point - count) * RECOVER_SECONDS;
     }
 
     /// <summary>Adds the points of stamina bought (paid by money).</summary>
